The bingo gacha dialog lists its gachas in whatever order the dictionary given to SetData enumerates them. A caller has no say in that, and an ordinary dictionary promises no particular order, so a gacha the event wants to feature can end up anywhere in the list. Let callers optionally tell SetData which gachas come first, by dictionary key and in sequence. Gachas not named should still appear after those, keys with no gacha should be ignored, and a repeated key should give one row. The ratio list should follow the same order. Callers giving no order should see no change.

The dialog receives its gachas as an IDictionary keyed by int and walks that dictionary twice before it appears. InitGachaDataView enumerates it to instantiate one row per entry, and ViewActionWillApper enumerates it again to copy the values into wkList for the ratio view. In both walks the sequence is whatever the dictionary yields, and nothing in between lets the caller influence it.

That is the real gap. The order of rows is something a player sees, yet here it is a by-product of the collection type the caller happens to use. A plain Dictionary often enumerates in insertion order, but its documentation does not promise that, and a key removed and added again can turn up in an unexpected spot. A caller wanting a featured gacha at the top can only arrange it by choosing a different dictionary implementation, which is an obscure way to express a display choice.

The caller I know of passes an object array holding a single element, the active gacha data. So the existing one-argument form has to keep working exactly as it does, and the order has to be something extra that can be left out. SetData already takes params object[] and reads by index through GetArgs, so an optional second argument fits the way the dialog is configured without any new public method.

I consider a few shapes for that argument. A comparison delegate over MstEventBingoGachaData would be the most general, but it makes every caller write comparison code for what is usually "put these on top", and List.Sort is not stable, so gachas that compare equal could swap places. A list of keys is simpler: the caller already has the keys, since it supplies the dictionary, and a sequence of ints says exactly what should come first.

Another option is to sort on something the dialog itself knows, such as listing first the gachas whose useItemId is found in userDict. I decide against it because that builds one policy into the dialog for every event, and being present in that dictionary may not mean the player has enough of the item to pull. The order belongs to the caller, and a caller that wants such a policy can compute the keys itself.

I treat the list as a priority list and not as a filter. Gachas it names come first in its sequence, and every other entry of the dictionary follows in enumeration order. If unnamed gachas were dropped, a caller that forgot a newly added gacha would silently hide it from players, which is a far worse mistake than showing it lower down. A caller that wants fewer gachas can already pass a smaller dictionary.

Take a dictionary that enumerates as key 1 with gacha A, key 2 with B and key 3 with C. Under the present lines the rows are created as A, B, C and wkList is also A, B, C, and there is no way to ask for anything else. With an order of 3 then 1, the new list is C, A, B: C and A are placed from the order, and the second walk adds only B because keys 1 and 3 are already placed. With no order given, the first walk is skipped and the result is A, B, C again.

Less tidy input needs a defined result too. With the same dictionary and an order of 2, 9, 2, the first 2 places B, 9 is not a key of the dictionary and is passed over, and the second 2 is already placed, so the outcome is B, A, C. Skipping unknown keys matters because an order may well be fixed in advance while the set of active gachas changes, and an ended gacha should not stop the dialog from opening. Skipping repeats matters because a duplicate row would offer the same gacha twice. An empty order places nothing and behaves like no order.

The ratio view has to follow the same sequence. ViewActionWillApper already builds a list for it because it takes a list of gachas, so it is natural to build one ordered list and give it to both InitGachaDataView and InitGachaRatioDataView. Ratios are merged in the order of their input, so a gacha moved to the top also contributes its items first. Leaving the ratios in dictionary order would make the two halves of the dialog disagree whenever an order is given.

This lets InitGachaDataView take a List instead of the dictionary, as it never used the key, only v.Value. The lookup of the user's item by useItemId stays the same, including the null user item for a row whose item the player does not hold. The method is private, so the changed parameter type reaches no other class. Sharing one list instance is safe for the rows, because they are all built before the ratio view receives it.

In SetData I read the second argument only when the array holds more than one element. I do not want to depend on how GetArgs treats an index past the end, and the known single-element call must not reach that case. I also set the order to null before that check, so that a dialog given new data without an order does not keep the one from a previous call. The comment claiming that only the first argument is read would become false, so it has to be rewritten, and the note about targetGachaDict needing to be non-null should now point at the method that enumerates it.

One visible consequence is that a second argument passed to SetData, ignored today, now has to be a list of int keys. The caller I know of passes only one, so it is unaffected, but any other caller that hands over something extra should be checked. An explicit null probably comes back from GetArgs as null and then means no order, which is the sensible reading.

For the on-screen result I rely on rows being instantiated in list order and reparented under makeObjRoot one after another. The layout there most likely places children in sibling order. That setting lives in the prefab, so it still has to be confirmed that the grid is not sorting by some other rule. If it were, the order of creation would not decide what the player sees, today or afterwards, and the fix would belong in the prefab.

A test should pin down the order of the children under makeObjRoot for the cases above: no order, a partial order, an order with an unknown key and a repeated one, and an empty order. It should check that every gacha in the dictionary has exactly one row each time, and that the ratio view gets the gachas in that same sequence. A further case should call SetData twice on one dialog, first with an order and then without, and expect dictionary order, because a leftover order is the easiest mistake to reintroduce later.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing bingo event gachas. SetData stores the gacha dictionary, and before the
- * dialog appears it builds one gacha row per entry plus a merged item ratio list. Each row reports
+ * dialog appears it builds one gacha row per entry plus a merged item ratio list. SetData also takes
+ * an optional list of dictionary keys: the gachas it names come first, in its order, and all others
+ * follow in the order of the dictionary. The rows and the ratio list share that order. Each row reports
  * execute and cancel presses back here. Execute opens a count-check dialog loaded from the event's
  * asset bundle, and that dialog's decision flows into StartExec, which forwards the gacha and
  * count to decideAction and hides this dialog. The isProcess counter is raised on execute and
@@ -22,6 +24,8 @@
 	public EventGachaRatioListDataView gachaRatioDataView = null;
 
 	public IDictionary<int, MstEventBingoGachaData> targetGachaDict{ get; private set; }
+	// 優先して並べるガシャのキー（未指定ならnull）
+	public IList<int> displayOrder{ get; private set; }
 	public Action<MstEventBingoGachaData, int> selectDataCallback{ get; private set; }
 
 	public override string PrefabName
@@ -34,13 +38,21 @@
 	/// </summary>
 	/// <param name="args">
 	/// .一つ目にIDictionary<int, MstEventBingoGachaData>,
+	/// .二つ目にIList<int>（省略可、優先して並べるガシャのキー）
 	/// </param>
 	public override DialogController SetData(params object[] args){
 
 		// 情報セット
 		this.targetGachaDict      = this.GetArgs<IDictionary<int, MstEventBingoGachaData>>(0, args);
-		// Only the first argument is read, and targetGachaDict must be non-null before the dialog
-		// appears, since ViewActionWillApper enumerates it.
+		// 表示順セット
+		// The order may be left out. It is cleared first, so that setting new data without an
+		// order does not keep the one from an earlier call.
+		this.displayOrder         = null;
+		if(args != null && args.Length > 1){
+			this.displayOrder     = this.GetArgs<IList<int>>(1, args);
+		}
+		// targetGachaDict must be non-null before the dialog appears, since MakeDisplayGachaList
+		// enumerates it.
 		return this;
 	}
 
@@ -49,42 +61,76 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
+		// 表示順に並べる
+		// The rows and the ratio view get the same list. Ratios are merged in the order of their
+		// input, so the items of a gacha listed first also come first there.
+		List<MstEventBingoGachaData> gachaList = this.MakeDisplayGachaList(this.targetGachaDict, this.displayOrder);
 		// ガシャ情報初期化
-		this.InitGachaDataView(this.targetGachaDict);
-		// The dictionary values are copied into a list in enumeration order, because the ratio
-		// view is built from a list of gachas.
-		List<MstEventBingoGachaData> wkList = new List<MstEventBingoGachaData>();
-		foreach(KeyValuePair<int, MstEventBingoGachaData> v in this.targetGachaDict)
-		{
-			wkList.Add(v.Value);
-		}
+		this.InitGachaDataView(gachaList);
 		// 排出割合初期化
-		this.InitGachaRatioDataView(wkList);
+		this.InitGachaRatioDataView(gachaList);
 
 		base.ViewActionWillApper();
 	}
 
 	/// <summary>
+	/// 表示順に並べたガシャリストの作成
+	/// </summary>
+	/// <param name="gachaDict">対象のガシャ</param>
+	/// <param name="order">優先して並べるガシャのキー、nullなら辞書の順のまま</param>
+	private List<MstEventBingoGachaData> MakeDisplayGachaList(
+		IDictionary<int, MstEventBingoGachaData> gachaDict,
+		IList<int> order)
+	{
+		List<MstEventBingoGachaData> result = new List<MstEventBingoGachaData>();
+		// Keys that already have their place, so a key named twice still gives a single row.
+		List<int> placedKeyList = new List<int>();
+		if(order != null)
+		{
+			foreach(int key in order)
+			{
+				// A key without a gacha in the dictionary has nothing to show and is passed over.
+				if(placedKeyList.Contains(key) || !gachaDict.ContainsKey(key))
+				{
+					continue;
+				}
+				placedKeyList.Add(key);
+				result.Add(gachaDict[key]);
+			}
+		}
+		// Gachas the order does not name are never dropped. They follow in enumeration order.
+		foreach(KeyValuePair<int, MstEventBingoGachaData> v in gachaDict)
+		{
+			if(!placedKeyList.Contains(v.Key))
+			{
+				result.Add(v.Value);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// ガシャ情報の初期化
 	/// </summary>
-	private void InitGachaDataView(IDictionary<int, MstEventBingoGachaData> targetGachaDict)
+	/// <param name="gachaList">表示順に並んだガシャ</param>
+	private void InitGachaDataView(List<MstEventBingoGachaData> gachaList)
 	{
 		// コンテンツ
 		this.prfabGachaDataView.SetActive(false);
 		// The template stays inactive and each clone is activated after setup. userDict may be
 		// null, in which case every row gets a null user item.
 		IDictionary<int, UserEventItemData> userDict = BingoEventData.instance.userItemHaving;
-		foreach (KeyValuePair<int, MstEventBingoGachaData> v in targetGachaDict)
+		foreach (MstEventBingoGachaData gacha in gachaList)
 		{
 			EventGachaDataView view = (EventGachaDataView)UnityEngine.Object.Instantiate(this.prfabGachaDataView);
 			view.transform.ReParentTransform(this.makeObjRoot);
 			UserEventItemData userItem = null;
 			// A row whose useItemId the user does not hold also gets null as its user item.
-			if(userDict != null && userDict.ContainsKey(v.Value.useItemId)){
-				userItem = userDict[v.Value.useItemId];
+			if(userDict != null && userDict.ContainsKey(gacha.useItemId)){
+				userItem = userDict[gacha.useItemId];
 			}
 			view.InitGachaDataView(
-				v.Value,
+				gacha,
 				userItem,
 				this.OnPushedExec,
 				this.OnPushedCancel);
